A Segment J record carries the same facts twice: the 44-digit barcode already holds the bill's due factor and amount, and the paid amount should follow from the bill amount, the deductions and the additions. Today nothing on the record relates these, so a mismatched due date or amount goes unnoticed unless each caller slices the barcode itself. We want to be able to ask a record for its inconsistencies and get readable Portuguese messages, or an empty result when everything agrees. Bills without a usable barcode, due factor or amount there must not raise barcode complaints. The 240-column layout and normal reading and writing must stay as they are.

The record is a flat set of columns. CodigoDeBarras is 44 characters of text, DataDeVencimento is a date, and ValorDoTitulo and ValorDoPagamento are decimals passed through TwoDecimalsConverter. Each is filled and converted on its own, and none of the declarations relates one to another. A bank bill's barcode, however, repeats two of those facts: positions 6 to 9 hold the due factor and positions 10 to 19 hold the amount in cents. If the separate fields disagree with the barcode, the record is still perfectly well formed.

Take a barcode that starts with 2379110000000015000 and ends with twenty-five zeros. Its factor is 1000 and its amount is 15000 cents. Suppose the record has a due date of 22/02/2025, ValorDoTitulo of 1500.00, no discount or addition, and ValorDoPagamento of 1500.00. Under the present declarations that is just a set of values; nothing tells a caller that the bill is really for 150.00. With the new check the result holds exactly one message, the one about the title amount, because 150000 cents differ from 15000. With both amounts at 150.00 the result is empty.

The knowledge needed is about the columns of this segment, so I put it on the record and not in whatever consumes it. The remittance code builds this record with an object initializer, and the return code uses its type when reading files. Both sides could want the same comparison, and keeping it here avoids two copies of the barcode positions. I do not call it from either side: whether a mismatch should stop a payment or merely be shown is their decision.

The main constraint is FileHelpers. It maps instance fields to columns in declaration order, so anything that adds a field, including the hidden backing field of an auto-property, risks becoming an extra column. I therefore add only methods and keep every working value local, even the base date. Methods can sit right beside the field they examine without moving any column. I extend the class comment to say so, because the next person may be tempted by an auto-property.

I also considered throwing on a mismatch, or checking inside a converter. A converter handles one field at a time and has no natural access to its neighbours, and an exception would change what reading an existing return file does. A list of messages is opt-in and can report several problems at once. The messages are in Portuguese, in line with the field names and column comments.

The barcode reader has to be cautious. CodigoDeBarras may be null on a newly built record, or may hold something that is not 44 characters long, such as the 47-digit typed line. Slicing those at fixed positions would compare garbage, so the reader returns null unless the length is exactly 44 and the slice is purely numeric. NumberStyles.None rejects signs and spaces, and the invariant culture keeps the result independent of the machine. A null slice means there is nothing to compare, not a mismatch.

Zero needs the same treatment. An empty barcode is written zero-filled because of its right alignment with '0', so a record read back may well carry forty-four zeros. A real bill may also leave its factor or amount at zero when it has no fixed due date or value. In each of those cases the corresponding barcode check stays silent. The payment check does not depend on the barcode, so it still runs.

The due factor needs the most care. It counts days from 07/10/1997, and since it has only four digits it goes back to 1000 on the day after 9999. Turning a factor into a date is ambiguous because of that cycle. Going the other way is not: I have DataDeVencimento, so I compute the factor that date should produce and compare. The date 21/02/2025 is day 9999 and gives 9999, while 22/02/2025 is day 10000 and gives 1000 + 9000 % 9000, which is 1000. A default DateTime gives a negative day count, so it is reported against any nonzero factor, which is right for a date nobody filled in.

For the payment, the column comments define the parts: discount plus abatement in one field, late interest plus fine in the other. The expected value is ValorDoTitulo minus ValorDoDescontoMaisAbatimento plus ValorDoAcrescimo. With 150.00, 10.00 and 2.50 that is 142.50, and any other ValorDoPagamento is reported. Decimal arithmetic makes exact comparison safe here. An open-amount bill sent with a zero title value and a nonzero payment will be reported too; I accept that, since the caller chooses what to do with the message.

One limit remains. Very large bills may let the amount spill into the factor positions, and this check would probably misjudge those. I would rather leave that rule out than guess at it, as the result is advisory.

Tests should pin down the matching and mismatching examples above, the two dates on either side of the factor's restart, a null barcode, a 47-character barcode and an all-zero one. A separate case should write a record through FileHelpers and confirm that the line is still 240 characters and reads back with the same values, since that is the property an innocent-looking addition to this class could break.

@@ -1,6 +1,8 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote2
 {
@@ -9,7 +11,8 @@
 	/// reads and writes the fields in declaration order, so reordering, adding or resizing a field
 	/// shifts every later column. The widths here add up to exactly 240. Money fields go through
 	/// TwoDecimalsConverter into 15 zero-padded columns. Dates are written as ddMMyyyy, so a
-	/// default DateTime comes out as 01010001.
+	/// default DateTime comes out as 01010001. The checks between columns are methods on purpose:
+	/// an extra instance field, even the one behind an auto-property, could become a column.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class BradescoPag240PixSegmentoJ
@@ -40,6 +43,18 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CodigoDeBarras;
 
+		// Reads a numeric slice of the barcode, counting positions from 1.
+		// Null when the barcode is not 44 characters long or the slice is not numeric.
+		private long? LerDoCodigoDeBarras(int posicao, int tamanho)
+		{
+			long valor;
+			if (CodigoDeBarras == null || CodigoDeBarras.Length != 44
+				|| !long.TryParse(CodigoDeBarras.Substring(posicao - 1, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+				return null;
+
+			return valor;
+		}
+
 		//062.0 - 091.0 (30) -> Nome do Favorecido.
 		[FieldFixedLength(30)] [FieldAlign(AlignMode.Left, ' ')] public string NomeDoFavorecido;
 
@@ -48,11 +63,33 @@
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataDeVencimento;
 
+		// Barcode positions 6 to 9: days since 07/10/1997, going back to 1000 after 9999.
+		// Zero means that the barcode carries no due date.
+		private bool VencimentoDivergeDoCodigoDeBarras()
+		{
+			var fator = LerDoCodigoDeBarras(6, 4);
+			if (!fator.HasValue || fator.Value == 0)
+				return false;
+
+			var dias = (DataDeVencimento.Date - new DateTime(1997, 10, 7)).Days;
+			if (dias > 9999)
+				dias = 1000 + (dias - 1000) % 9000;
+
+			return fator.Value != dias;
+		}
+
 		//100.0 - 114.0 (15) -> Valor do Título.
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDoTitulo;
+
+		// Barcode positions 10 to 19: amount in cents. Zero means that the barcode carries no amount.
+		private bool ValorDoTituloDivergeDoCodigoDeBarras()
+		{
+			var centavos = LerDoCodigoDeBarras(10, 10);
+			return centavos.HasValue && centavos.Value != 0 && centavos.Value != ValorDoTitulo * 100;
+		}
 
 		//115.0 - 129.0 (15) -> Valor do Desconto + Abatimento.
 		[FieldFixedLength(15)]
@@ -77,6 +114,12 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDoPagamento;
 
+		// The payment is the bill amount, less discount and abatement, plus late interest and fine.
+		private bool ValorDoPagamentoDivergeDaComposicao()
+		{
+			return ValorDoPagamento != ValorDoTitulo - ValorDoDescontoMaisAbatimento + ValorDoAcrescimo;
+		}
+
 		//168.0 - 182.0 (15) -> Quantidade de Moeda (Sem Utilização).
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -96,5 +139,23 @@
 
 		//231.0 - 240.0 (10) -> Ocorrencias.		
 		[FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+		/// <summary>
+		/// Lists the columns that contradict the barcode or each other. Empty when all agree.
+		/// It only informs: reading and writing the record never call it.
+		/// </summary>
+		public IList<string> ObterDivergencias()
+		{
+			var divergencias = new List<string>();
+
+			if (VencimentoDivergeDoCodigoDeBarras())
+				divergencias.Add("Data de vencimento diferente da informada no código de barras.");
+			if (ValorDoTituloDivergeDoCodigoDeBarras())
+				divergencias.Add("Valor do título diferente do informado no código de barras.");
+			if (ValorDoPagamentoDivergeDaComposicao())
+				divergencias.Add("Valor do pagamento diferente do título menos descontos mais acréscimos.");
+
+			return divergencias;
+		}
 	}
 }
